The tab navigation tests only cover a main tab whose remaining sub tabs are next to each other. Nothing checks that Next and Previous pass over a sub tab hidden between two visible ones. Cover both directions, so that users are never stepped onto a hidden page.

The navigation check that ends with mainA active selects tabA2 and expects tabA1 and tabA2 as the visible pages. Those two are neighbours, so there is no gap inside the main tab for a step to cross. A manager that simply moved one page along, without asking whether that page is shown, could satisfy this ending. The interesting case is a page missing from the middle, and that is the one I want to pin down.

mainA suits this, since it has tabA1, tabA2 and tabA3 and starts on tabA1. I hide tabA2 through SetSubTabVisibilityForAllContexts while mainA is on screen and first check that VisiblePages gives tabA1 and tabA3, so a failure to hide is told apart from a failure to step. Next should then stop at tabA3 and tabB1, and Previous at tabA3 and tabA1. Crossing to mainB and back matters because returning to a main tab probably sets its pages' visibility afresh, and tabA2 must not reappear then. A last look at VisiblePages confirms that.

Take one step of Next from tabA1 with tabA2 hidden. If the manager wrongly landed on tabA2, the present assertions here would not notice, since they expect tabA2 selected in a different situation. The new test expects tabA3 and fails at that stop. Likewise, Previous from tabA3 must give tabA1; a manager that stopped on tabA2, or stayed on tabA3, fails there.

Four moves each followed by the same assertion would read poorly, and checking only the final page could hide a wrong stop on the way. I therefore add a small helper, AssertStops, which makes a move once per expected page and compares the selected page every time. It takes an Action, and I pass lambdas instead of method groups so it does not depend on what the move methods return. I expect the manager to behave this way already, but that still has to be checked by running the test. The existing assertions stay as they are.

@@ -129,6 +129,16 @@
             return _tabs.AllTabPages.Where(p => p.Visible).Select(p => p.Name).ToArray();
         }
 
+        private void AssertStops(Action move, params string[] pages)
+        {
+            // Makes the move once per expected page and checks the page it lands on each time.
+            foreach (string page in pages)
+            {
+                move();
+                Assert.Equal(page, _tabs.SelectedTab.Name);
+            }
+        }
+
         [Fact]
         public void NextAndPrevious_StepThroughVisibleSubTabs_AndCrossToTheNeighbouringMainTab()
         {
@@ -162,6 +172,18 @@
             Assert.Equal("mainA", _manager.ActiveHighLevelTab);
             Assert.Equal("tabA2", _tabs.SelectedTab.Name);
             Assert.Equal(new[] { "tabA1", "tabA2" }, VisiblePages());
+        }
+
+        [Fact]
+        public void NextAndPrevious_PassOverASubTabHiddenBetweenVisibleOnes()
+        {
+            _manager.SetSubTabVisibilityForAllContexts("tabA2", false);
+            Assert.Equal(new[] { "tabA1", "tabA3" }, VisiblePages());
+
+            // The way back from mainB must not bring tabA2 back either.
+            AssertStops(() => _manager.MoveToNextTab(), "tabA3", "tabB1");
+            AssertStops(() => _manager.MoveToPreviousTab(), "tabA3", "tabA1");
+            Assert.Equal(new[] { "tabA1", "tabA3" }, VisiblePages());
         }
 
         [Fact]
